A shift digest detail list has rows for headers and for single transactions, but nothing that closes the list with its sums, so the reader has to add the rows up by hand. I want a closing row for one transaction type: a caption in the number column, then the summed amount, partial amount and per-currency amounts of that type's data rows. Date, coupon and currency value cells stay blank, and the row uses the header text colour. It must survive conversion to an external operation with its sums intact. Existing rows and the saved JSON must not change.

The class knows two kinds of row. When IsHeader is true, a text property returns whatever was assigned to it; otherwise it formats the raw value beside it. Nothing sits between the two, and a closing row needs exactly that: a caption that somebody assigns, next to amounts that are real numbers and go through the normal price formatting.

Forcing the row into either existing kind goes wrong. If I build it as a plain data row, NumberText ignores the assigned caption and prints Number, so the caption slot shows "0". OpenDateText formats a default DateTime, which before localisation reads "12:00    01/01/0001" with slash separators. CouponCodeText calls ToLocalizedString on a CouponCode that was never set.

Built as a header row, the caption works and the dates stay empty, but the amounts are lost: AmountText returns the stored text and never looks at Amount. The caller would have to sum, format and assign strings itself, and would have to remember that the four return coupon and card types display the partial amount. That rule already lives in the AmountText getter and should stay only there.

So I add a third kind of row, IsTotal, created through a static CreateTotal on the row class. It takes the transaction type, the caption and the rows. Its setter is private, because a row marked as a total without having summed anything is only misleading. IsHeader keeps its public setter and its meaning, so the page view model that builds header rows and the service that returns lists of these rows carry on as they do now.

The type is an explicit argument and not something read off the first row. The visibility flags depend only on TransactionType, so a closing row with the right type shows the same columns as the rows above it, and this also works for an empty list. It serves as a filter as well: headers, earlier totals and rows of another type are left out, so one mixed list can be passed once per type without counting anything twice.

For the texts I use one private check, ShowsStoredText, true for headers and totals. NumberText, the two date texts, both coupon texts and CurrencyValueText use it in place of IsHeader. On a total they return the stored text, which is the caption for the number and null for the others, the same as an unassigned header cell today. The formatting branch is not evaluated, so a missing coupon code or date never reaches the formatter.

AmountText and PartialAmountText keep their plain IsHeader test on purpose. A total is not a header, so it falls into the formatting branch with the sums in Amount and PartialAmount. Take two ReturnCardDelivery rows, one with Amount 50 and PartialAmount 20, the other with 30 and 10. The total holds 80 and 30, and its AmountText is the formatted 30, which agrees with the 20 and 10 shown above it.

A simpler case is two SaleTransaction rows with Amount 12.5 and 7.5 below a header. Today the best a caller can do with a data row is set Amount to 20 by hand and accept "0" as the number and the year 1 as the date. With the new factory NumberText is the caption, AmountText is the formatted 20, OpenDateText is null and Number is 2, since the header is not counted. Number carries the count so that an empty total can be told apart from rows that cancel out to zero.

The per-currency sums need more care. A new row starts with a zero entry for each currency known to the repository, so I match entries by CurrencyGUID and add AmountValue. A row may hold a currency that the repository no longer has; dropping that amount silently would be the worst outcome, so the total gains an entry for it with the row's name and code. Rows read back from JSON probably carry a currency twice, because Newtonsoft by default appends to a list the constructor has already filled. Adding by identifier copes with that, because the extra entries are zero.

I leave CurrencyValueText blank on purpose. The name CurrencyValue does not settle whether it is an amount in that currency or a rate, and summing rates would print nonsense. Even if it is an amount, rows in different currencies cannot share one figure. Amount is added exactly as it stands, without taking a sign from IsPayment; whether external payments and receipts should be netted still has to be checked with whoever builds those lists, and until then the caller chooses which rows to pass.

ConvertToExternalOperationType has to follow, since external operations use their own subtype. It copies the raw amounts and texts already, but without the total mark the copy would be a data row again and print a number in place of its caption. It also ends up with the fresh zero currency list from its own constructor. I therefore carry the mark over and, for totals only, add the currency sums to that fresh list. Adding into it keeps the two rows from sharing entries. Ordinary rows and headers still get the zero list.

IsTotal is JsonIgnore, just as IsHeader is, so the saved form of existing rows gains no field. The consequence is the same as for headers: a total that somebody saves comes back as a data row, with a summed amount that would then be counted as a transaction. Totals therefore belong in the displayed list and not in the stored one, and I say so on the property. HeaderTextColor treats a total like a header, so the closing row stands out in dark blue.

The total is a snapshot. It does not follow later changes to the rows, and trying to do so would mean observing raw properties such as Amount that raise no notification today. Rebuilding the row when the list is reloaded is enough for a digest. The template selector, which already recognises this class, probably gives a total the data template; that is what I want for column alignment, but it should be checked on screen.

Tests should pin down the two sums above, with a header, an earlier total and a row of another type mixed in to prove that they are ignored. Further cases are an empty list, which must give zero sums and still show its caption, a currency missing from the repository, and a row whose currency list is null. A converted total must keep its caption, amounts and currency sums, while a converted data row must still have only zero currency amounts. Finally, a serialised ordinary row must contain no IsTotal.

@@ -1,8 +1,10 @@
 /*
- * Represents one row of a shift digest detail list, either a data row or a header row depending on
- * IsHeader. Raw values such as number, dates, amounts and coupon data sit in plain properties, and
- * the JsonIgnore text properties turn them into display strings. A header row returns whatever
- * text was assigned through the setter, while a data row formats the raw value on each read. The
+ * Represents one row of a shift digest detail list: a header row when IsHeader is set, a total row
+ * when IsTotal is set, and a data row otherwise. Raw values such as number, dates, amounts and
+ * coupon data sit in plain properties, and the JsonIgnore text properties turn them into display
+ * strings. A header row returns whatever text was assigned through the setter, while a data row
+ * formats the raw value on each read. A total row, built by CreateTotal, mixes the two: its
+ * amounts are formatted from the sums it holds, and its other cells show assigned text. The
  * visibility flags depend only on TransactionType and tell the view which columns apply. Each
  * instance builds a zero-amount entry per currency from the in-memory repository, and
  * ConvertToExternalOperationType copies a row into the external-operations subtype.
@@ -43,15 +45,17 @@
         /// ShiftDiegstExternalOperationsDetailItem. The type argument replaces
         /// ExternalTransactionType, and a header row gets the header caption resource instead of
         /// externalTransactionTypeText. Customer and coupon fields are not carried over, and the
-        /// copy's ListOfCurrency is the new zero-amount list built by its own constructor.
+        /// copy's ListOfCurrency is the new zero-amount list built by its own constructor. Only a
+        /// total row adds its currency sums to that list, so the copy is a complete total as well.
         /// </summary>
         public ShiftDiegstExternalOperationsDetailItem ConvertToExternalOperationType(string externalTransactionTypeText, int type)
         {
-            return new ShiftDiegstExternalOperationsDetailItem
+            var item = new ShiftDiegstExternalOperationsDetailItem
             {
                 TransactionGuid = TransactionGuid,
                 TransactionType = TransactionType,
                 IsHeader=IsHeader,
+                IsTotal = IsTotal,
 
                 ExternalTransactionType = type,
                 IsPayment = IsPayment,
@@ -70,6 +74,13 @@
                 OpenDateText = OpenDateText
 
             };
+
+            if (IsTotal)
+            {
+                item.AddCurrencyAmounts(ListOfCurrency);
+            }
+
+            return item;
         }
 
         #endregion
@@ -77,12 +88,14 @@
         /// <summary>
         /// The text properties below share one header/data pattern: the setter always stores, but
         /// for a data row the getter ignores the stored value and formats Number. Assigning text
-        /// therefore only changes what header rows show.
+        /// therefore only changes what header and total rows show. A total row shows its caption
+        /// here; only its AmountText and PartialAmountText are formatted from raw values, so text
+        /// assigned to those two has no effect on it.
         /// </summary>
         [JsonIgnore]
         public string NumberText
         {
-            get { return IsHeader ? _numberText : Number.ToString(); }
+            get { return ShowsStoredText ? _numberText : Number.ToString(); }
             set { SetProperty(ref _numberText, value); }
         }
         [JsonIgnore]
@@ -90,7 +103,8 @@
         {
             // Data rows of the four return coupon and card types show PartialAmountText instead of
             // Amount. For example, a ReturnCardDelivery row with Amount 50 and PartialAmount 20
-            // displays the formatted 20.
+            // displays the formatted 20. A total row takes the same path with its sums, so it
+            // always adds up the column that its data rows display.
             get { return IsHeader ? _amountText :IsReturnCoupon?PartialAmountText: Amount.ToPrice(); }
             set { SetProperty(ref _amountText, value); }
         }
@@ -142,7 +156,7 @@
         {
             get
             {
-                return IsHeader ? _openDateText : string.Format("{0:hh:mm    dd/MM/yyyy}", OpenDate).ToLocalizedString();
+                return ShowsStoredText ? _openDateText : string.Format("{0:hh:mm    dd/MM/yyyy}", OpenDate).ToLocalizedString();
             }
             set
             {
@@ -154,7 +168,7 @@
         {
             get
             {
-                return IsHeader ? _closeDateText : string.Format("{0:hh:mm    dd/MM/yyyy}", CloseDate).ToLocalizedString(); 
+                return ShowsStoredText ? _closeDateText : string.Format("{0:hh:mm    dd/MM/yyyy}", CloseDate).ToLocalizedString();
             }  
             set
             {
@@ -166,13 +180,13 @@
         {
             // A null CouponExpireDate formats to an empty string, because string.Format writes
             // null arguments as empty.
-            get { return IsHeader ? _couponExpireDateText : string.Format("{0: dd/MM/yyyy}", CouponExpireDate).ToLocalizedString(); }
+            get { return ShowsStoredText ? _couponExpireDateText : string.Format("{0: dd/MM/yyyy}", CouponExpireDate).ToLocalizedString(); }
             set { SetProperty(ref _couponExpireDateText, value); }
         }
         [JsonIgnore]
         public string CouponCodeText
         {
-            get { return IsHeader ? _couponCodeText : CouponCode.ToLocalizedString(); }
+            get { return ShowsStoredText ? _couponCodeText : CouponCode.ToLocalizedString(); }
             set { SetProperty(ref _couponCodeText, value); }
         }
         [JsonIgnore]
@@ -191,7 +205,9 @@
         [JsonIgnore]
         public string CurrencyValueText
         {
-            get { return IsHeader ? _currencyValueText : CurrencyValue.ToPrice(); }
+            // A total row leaves this cell to assigned text, because its rows may be in different
+            // currencies; the sums per currency are in ListOfCurrency.
+            get { return ShowsStoredText ? _currencyValueText : CurrencyValue.ToPrice(); }
             set { SetProperty(ref _currencyValueText, value); }
         }
         #endregion
@@ -199,8 +215,8 @@
         [JsonIgnore]
         public Color HeaderTextColor
         {
-            // Header rows are drawn in dark blue; data rows use the normal list text color.
-            get => IsHeader ? ApplicationResourceDictionary.DarkBlue : ApplicationResourceDictionary.ListItemTextColor;
+            // Header and total rows are drawn in dark blue; data rows use the normal list text color.
+            get => IsHeader || IsTotal ? ApplicationResourceDictionary.DarkBlue : ApplicationResourceDictionary.ListItemTextColor;
         }
         #endregion
         #region Fields
@@ -221,6 +237,93 @@
         /// </summary>
         [JsonIgnore]
         public bool IsHeader { get; set; }
+        #region Totals
+        /// <summary>
+        /// True for a row built by CreateTotal, and for its external-operations copy. Excluded
+        /// from JSON like IsHeader, so a total row that is saved comes back as a data row; keep
+        /// total rows in the displayed list and out of the stored one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTotal { get; private set; }
+
+        /// <summary>
+        /// True when a cell without a sum shows the text assigned to it instead of formatting the
+        /// raw value. A cell with no assigned text is then blank.
+        /// </summary>
+        private bool ShowsStoredText
+        {
+            get => IsHeader || IsTotal;
+        }
+
+        /// <summary>
+        /// Builds the row that closes the list of one transaction type. NumberText shows the
+        /// caption, Amount, PartialAmount and ListOfCurrency hold the sums, and Number holds how
+        /// many rows were added up. Header rows, other total rows and rows of another type are
+        /// skipped, so a mixed list can be passed once per type. The result is a snapshot and does
+        /// not follow later changes to the rows.
+        /// </summary>
+        public static ShiftDiegstDetailItem CreateTotal(ShiftDigestTransactionType transactionType, string caption, IEnumerable<ShiftDiegstDetailItem> rows)
+        {
+            var total = new ShiftDiegstDetailItem
+            {
+                IsTotal = true,
+                TransactionType = transactionType,
+                NumberText = caption
+            };
+
+            foreach (var row in rows)
+            {
+                if (row.IsHeader || row.IsTotal || row.TransactionType != transactionType)
+                {
+                    continue;
+                }
+
+                total.AddRow(row);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one data row to this total row and counts it in Number.
+        /// </summary>
+        private void AddRow(ShiftDiegstDetailItem row)
+        {
+            Number++;
+            Amount += row.Amount;
+            PartialAmount += row.PartialAmount;
+            AddCurrencyAmounts(row.ListOfCurrency);
+        }
+
+        /// <summary>
+        /// Adds each amount to the entry of the same currency in ListOfCurrency. A currency that
+        /// the repository did not supply gets an entry of its own, so no amount is lost.
+        /// </summary>
+        private void AddCurrencyAmounts(List<ShiftDiegstCurrency> amounts)
+        {
+            if (amounts == null)
+            {
+                return;
+            }
+
+            foreach (var amount in amounts)
+            {
+                var entry = ListOfCurrency.Find(c => c.CurrencyGUID == amount.CurrencyGUID);
+                if (entry == null)
+                {
+                    entry = new ShiftDiegstCurrency
+                    {
+                        CurrencyGUID = amount.CurrencyGUID,
+                        CurrencyName = amount.CurrencyName,
+                        CurrencyCode = amount.CurrencyCode
+                    };
+                    ListOfCurrency.Add(entry);
+                }
+
+                entry.AmountValue += amount.AmountValue;
+            }
+        }
+        #endregion
         #region Constructor
         public ShiftDiegstDetailItem()
         {
